Code that pauses calculations has to remember to resume them itself, on every way out of the work it does in between. If that work throws or returns early, the resume call is skipped, and nothing in the contract helps to prevent that. We want a way to pause calculations for the length of a block of code, so that they resume exactly once however the block ends. The caller must be able to choose between the ordinary and the forced resume, with ordinary as the default. Existing providers and callers must keep compiling and behaving as they do today.

The interface offers three separate void methods for pausing: SuspendCalculations, ResumeCalculations and ResumeCalculationsWithForce. Nothing ties a suspend to a resume. The comment above them says only that they report no Status, so a caller learns neither that a resume is still owed nor that one has been forgotten. The whole burden of pairing the calls sits with whoever writes the calling code.

That matters most when the work in between fails. Suppose a caller invokes SuspendCalculations, then does something that throws InvalidOperationException, and has written ResumeCalculations on the next line. Under the present contract the provider receives one call, SuspendCalculations, and no resume at all. The correct form is a try/finally in each caller, which is easy to leave out and which has to repeat the choice between the two resume methods every time.

C# already has the right shape for this: a using block over an IDisposable. I want a method that suspends immediately and returns an object whose Dispose resumes. With the same throwing work inside such a block, the provider receives SuspendCalculations and then ResumeCalculations, and the InvalidOperationException still travels on to the caller. An early return inside the block gives the same two calls in the same order.

The obvious home would be a new member on ICalculationsFormsProvider, but that would break every class that implements it. DostawcaDrukow implements the interface directly, and IFormsProvider extends it, so any other implementer would probably have to change as well. A default interface method would avoid that only on a runtime that supports it, and DostawcaDrukow deriving from MarshalByRefObject hints at an older framework, though that still has to be checked. An extension method works either way and needs nothing from implementers, so I am putting SuspendCalculationsInScope in a static class beside the interface. Because IFormsProvider inherits the interface, the method is also callable on variables of that type.

I considered taking a delegate instead and running it between the two calls. That would force callers to choose between Action and a Func returning Status, and it makes early returns and out parameters awkward: a lambda cannot capture an out parameter, and this contract leans on out Status heavily. A using block leaves the body as ordinary code, so the scope object fits better.

The two resume methods are distinct operations, and I should not guess which one a caller needs. An optional withForce argument decides: left out or false, Dispose calls ResumeCalculations; true, it calls ResumeCalculationsWithForce. So SuspendCalculationsInScope(withForce: true) around a block that completes normally yields SuspendCalculations followed by ResumeCalculationsWithForce, and ResumeCalculations is never called. Plain resume is the default because the forced variant ought to be a deliberate request.

Dispose may legitimately be called more than once, for example by hand inside a using block that later disposes again. A second resume could end a suspension that somebody else has started since, so the scope remembers that it has resumed and ignores later calls. I set that flag before calling the provider, which means a resume that throws is not retried by a second Dispose. An exception from the resume also replaces one already leaving the block, just as it would from a hand-written finally. If SuspendCalculations itself throws, no scope is created and no resume follows, and a null provider still fails at that first call.

Nesting is the one point I cannot settle from the contract. An inner scope resumes when it ends, and whether the outer suspension survives depends on whether the provider counts suspensions or keeps a single flag. The interface promises neither, and the scope passes calls through without counting of its own. That matches what two nested hand-written pairs do today, so it makes nothing worse, but the implementation in DostawcaDrukow should be checked before anyone relies on nested scopes.

The existing three methods keep their signatures, so current callers and implementers are unaffected. The comment above them should state that a direct SuspendCalculations leaves the resume to the caller, and point to the scoped form. The file header describes pausing too, so it gets the same pointer. A short remark on the interface explains why the helper sits outside it, so that the next person does not move it inside and break the implementers. System is the only namespace IDisposable needs, and Guid in the signatures already depends on it.

Tests need only a fake provider that records call names. They should pin the sequence for a block that completes, one that throws and one that returns early, each with withForce false and true. One more should dispose the same scope twice and expect a single resume, and another should make SuspendCalculations throw and expect no resume. It is also worth checking that the suspend is recorded before the block body starts, since the pause must be in place for all of the work.

@@ -4,7 +4,8 @@
  * registry of get-value and set-value dependencies between forms. The JPK proxies are settable, so
  * this object holds that state for any code that reaches it. Calculation can be paused with
  * SuspendCalculations, alongside two resume methods: ResumeCalculations and
- * ResumeCalculationsWithForce.
+ * ResumeCalculationsWithForce. CalculationsFormsProviderExtensions adds a scoped form of the same
+ * pause, which resumes when the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Pozwala na dostęp do wszystkich formularzy druków oraz wykonywania akcji odwołujących się do kilku formularzy jednocześnie.
     /// </summary>
+    /// <remarks>
+    /// Every provider has to implement each member declared here. Helpers that only combine existing
+    /// members belong in CalculationsFormsProviderExtensions.
+    /// </remarks>
     public interface ICalculationsFormsProvider
     {
         Status PrzeliczWszystkieDruki();
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// Suspend and both resume methods return void, so they report no Status to the caller.
+        /// After a direct SuspendCalculations the caller has to call one of the resume methods itself;
+        /// SuspendCalculationsInScope does that when its result is disposed.
         /// </summary>
         void SuspendCalculations();
 
@@ -92,4 +99,50 @@
 
         void ResumeCalculationsWithForce();
     }
+
+    /// <summary>
+    /// Helpers built on the members of ICalculationsFormsProvider.
+    /// </summary>
+    public static class CalculationsFormsProviderExtensions
+    {
+        /// <summary>
+        /// Suspends calculations at once and resumes them when the returned object is disposed, also
+        /// when a using block is left by an exception. The resume goes through
+        /// ResumeCalculationsWithForce if withForce is true, otherwise through ResumeCalculations.
+        /// </summary>
+        public static IDisposable SuspendCalculationsInScope(this ICalculationsFormsProvider formsProvider, bool withForce = false)
+        {
+            formsProvider.SuspendCalculations();
+            return new SuspensionScope(formsProvider, withForce);
+        }
+
+        /// <summary>
+        /// Stands for one suspension. Only the first Dispose resumes calculations, so a repeated call
+        /// cannot end a suspension started later by other code.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            private readonly ICalculationsFormsProvider _formsProvider;
+            private readonly bool _withForce;
+            private bool _resumed;
+
+            public SuspensionScope(ICalculationsFormsProvider formsProvider, bool withForce)
+            {
+                _formsProvider = formsProvider;
+                _withForce = withForce;
+            }
+
+            public void Dispose()
+            {
+                if (_resumed)
+                    return;
+
+                _resumed = true;
+                if (_withForce)
+                    _formsProvider.ResumeCalculationsWithForce();
+                else
+                    _formsProvider.ResumeCalculations();
+            }
+        }
+    }
 }
